When a test's dialog step goes wrong, the helpers should end the test and say why. Today a handler's exception escapes into the message loop while its modal dialog stays open. Asking a message box for an answer it does not offer does nothing at all, so the test waits for ever. A missing field gives only a bare null reference.

A failed step should close the dialogs its command opened and reach the test as an error carrying the original cause. Absent buttons and fields should be named, and private fields in base classes found. Steps that succeed must behave as before.

WhenShown, Answer and ChooseFile run against modal dialogs, and that makes a mistake expensive. WhenShown runs the command, the command blocks inside a dialog, and a timer tick passes that dialog to the handler. The handler is the only thing that closes it. If the handler stops halfway, nothing in WhenShown takes over: the tick has no catch, and the try around the command only stops the timer once the command has come back.

An exception thrown by a handler therefore leaves the tick and goes wherever the message loop sends it. Depending on the platform, that is probably either the application's thread exception handling or straight out of the dialog call. Neither is a good way to report a failed assertion, and in the first case the dialog is still up. The form's Tag is already "handled", so no later tick offers it to the handler again.

Answer has a quieter version of the same trouble. It loops over the controls and clicks the button whose text equals the answer, but if none matches it simply returns. Take a box with Yes and No and a test that asks for DialogResult.OK: under the present lines nothing is clicked, the handler returns normally, and the box stays open. I want that to throw an InvalidOperationException reading "The message box has no OK button, only: Yes No". When the box does have the button, it is clicked as now, and the method returns straight afterwards instead of carrying on through the controls of a box that is closing.

Throwing from Answer only helps if WhenShown can deal with it, so the centre of the work is there. I catch the handler's exception in the tick, remember it, and let the following ticks cancel dialogs until the command returns. In the Yes and No case, WhenShown then throws a TargetInvocationException whose message is "The handler for MessageBoxForm failed: The message box has no OK button, only: Yes No", with the original as its inner exception. I prefer wrapping to a plain throw of the stored exception, because that would overwrite the stack trace pointing at the failing step. Call goes through reflection and already surfaces failures in this type, so it is not a new kind of error for the tests.

To cancel a dialog I set DialogResult rather than call Close. For a modal form this marks it to end, and its own loop does the closing after the tick is over, which is also how an ordinary dialog button finishes its form. Close could run the form's closing handlers inside the tick, and if one of those asks a question, the tick would be stuck behind a second dialog. Repeating the cancellation on every tick covers that question box too: it opens later, and the next tick cancels it.

Nesting needs care. A handler may itself run WhenShown for a dialog opened from the first one, so an inner failure must not cancel the outer dialog under a handler that is still working. I take a list of the open forms before the command starts and cancel only modal forms that are not in it. The inner call then clears up its own dialogs and throws into the outer handler, the outer call does the same for its dialog, and the messages build a trail of which step failed inside which. Modeless windows are left alone, since they do not block the command.

Cancelling can upset the command. A box that offers only Yes and No now returns Cancel, which the calling code may not expect, and it may throw. That exception would be a consequence rather than the cause, so when a handler failure is already recorded I drop the command's exception and report the handler's. With no handler failure, the command's own exception is rethrown untouched. For the same reason the first recorded failure is kept if a second one follows.

Field belongs to this as well. It asks only the object's own type, and reflection does not return a base class's private fields that way, so the lookup gives null and GetValue fails with a null reference that names nothing. ChooseFile gets round this by going through typeof(FileDialog) for its two controls, yet a renamed control there ends just as blankly. I walk up the base types, nearest first, so a field found today is still the one found. A name that exists nowhere gives a MissingFieldException with the class and the field. ChooseFile can then use Field for both controls and gains the same message.

There are two things I leave alone on purpose. A command that never shows the expected dialog still returns quietly, because some tests may run commands where the dialog is optional. A handler that returns without closing its dialog is not treated as failed either: the upload tests pass a step handler, and that dialog probably finishes by itself. A time limit would have to guess how long is too long, so I do not add one.

Tests should pin down that a throwing handler ends WhenShown with that exception as the inner one and no dialog left open, that the same holds when the failure is in a nested call, and that an absent answer lists the buttons offered. A private field declared in a base class should be readable, and an unknown name should be reported. A successful handler should still see its dialog once and cause no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,19 +16,37 @@
 
 		private const BindingFlags ANY_MEMBER = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		/// <summary>Runs the command; each dialog of the given type it shows goes to the handler.</summary>
+		/// <summary>
+		/// Runs the command; each dialog of the given type it shows goes to the handler. If the handler
+		/// fails, the command's dialogs are cancelled and the failure is thrown when the command returns.
+		/// </summary>
 		public static void WhenShown(Type dialogType, DialogHandler handler, Command command)
 		{
+			Exception failure = null;
+			ArrayList openBefore = new ArrayList(Application.OpenForms);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (failure != null)
+				{
+					CancelDialogs(openBefore);
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (dialogType.IsInstanceOfType(form) && form.Visible && form.Tag == null)
 					{
 						form.Tag = "handled";
-						handler(form);
+						try
+						{
+							handler(form);
+						}
+						catch (Exception exception)
+						{
+							if (failure == null)
+								failure = exception;
+						}
 						return;
 					}
 				}
@@ -37,9 +56,27 @@
 			{
 				command();
 			}
+			catch (Exception)
+			{
+				// The cancelled dialogs may upset the command; the handler's failure is the cause then.
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Stop();
+			}
+			if (failure != null)
+				throw new TargetInvocationException("The handler for " + dialogType.Name + " failed: " + failure.Message, failure);
+		}
+
+		/// <summary>Cancels the modal dialogs that were not open before; each closes from its own loop.</summary>
+		private static void CancelDialogs(ArrayList openBefore)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && !openBefore.Contains(form))
+					form.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -47,28 +84,47 @@
 		public static readonly Type MessageBoxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
 		public static readonly Type FileDialogType = typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm");
 
-		/// <summary>Clicks the message box's button for the answer.</summary>
+		/// <summary>Clicks the message box's button for the answer; fails if the box does not offer it.</summary>
 		public static void Answer(Form messageBox, DialogResult answer)
 		{
+			string offered = "";
 			foreach (Control control in messageBox.Controls)
 			{
-				if (control is Button && control.Text == answer.ToString())
+				if (!(control is Button))
+					continue;
+				if (control.Text == answer.ToString())
+				{
 					((Button)control).PerformClick();
+					return;
+				}
+				offered += " " + control.Text;
 			}
+			throw new InvalidOperationException("The message box has no " + answer + " button, only:" + offered);
 		}
 
 		/// <summary>Types the path into the file dialog and presses its Open or Save button.</summary>
 		public static void ChooseFile(Form dialog, string path)
 		{
 			object fileDialog = Field(dialog, "owner");
-			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", ANY_MEMBER).GetValue(fileDialog)).Text = path;
-			((Button)typeof(FileDialog).GetField("openSaveButton", ANY_MEMBER).GetValue(fileDialog)).PerformClick();
+			((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = path;
+			((Button)Field(fileDialog, "openSaveButton")).PerformClick();
 		}
 
-		/// <summary>Reads a private field of the program's class.</summary>
+		/// <summary>Reads a private field of the object's class or of one it derives from.</summary>
 		public static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, ANY_MEMBER).GetValue(target);
+			return FindField(target.GetType(), name).GetValue(target);
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				FieldInfo field = declaring.GetField(name, ANY_MEMBER | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(type.FullName, name);
 		}
 
 		/// <summary>Calls a private handler or method of the program's class.</summary>
